While a window is dragged or resized, the bounds stream reads its rectangle and publishes a new value for every location-change event, and trackers repeat all of that through Bounds. Consumers that do costly work per value have no way to ask for fewer. Let a caller of the factory optionally choose a minimum interval between updates, and the scheduler they arrive on, for both a plain stream and a tracker. The first rectangle must still come immediately and the final resting position must never be lost. Reject intervals that are not positive right away. Existing calls keep behaving as they do.

Track creates a hook for EVENT_OBJECT_LOCATIONCHANGE, filters its events down to the target handle, and calls UnsafeNative.RetrieveWindowRectangle once for every event that passes. The only thing that thins the output is DistinctUntilChanged, and during a drag nearly every reading differs from the last one, so it removes very little. A consumer that redraws an overlay or recomputes a layout on each value pays for every intermediate position.

A consumer could add its own sampling behind the returned stream, but by then the rectangle has already been read for each event. For a tracker it is worse, because Bounds is set inside the constructor's subscription, so property change notifications go out at the full rate whatever the consumer does later. The limit therefore belongs in this pipeline, between the handle filter and the read.

That placement also decides what value comes out. If I sampled the rectangles, I would publish the reading taken at the last event before the tick, and every read would still happen. If I sample the events, the tick lets one event through and only then is the rectangle read, so the value describes the window at that moment. The event itself is only a trigger, since the Select ignores its argument, so dropping the ones in between loses nothing.

Between the Rx operators, Throttle looks tempting but is wrong here: it waits for silence, so an overlay following a steadily dragged window would stand still until the drag pauses. Sample keeps passing events at the chosen pace and holds the latest one until the next tick. That also covers the resting position, because the last event of a drag is still pending when the tick comes and the read after it sees the final place. StartWithDefault has to stay after the sampling step, otherwise the initial reading would wait for a tick too.

Take an interval of 50 ms and a window whose left edge is 100 on subscription, with events at 10, 20 and 30 ms that move it to 101, 102 and 103. The present pipeline reads four times and publishes lefts of 100, 101, 102 and 103. With sampling, it reads 100 at subscription and 103 at the 50 ms tick, so there are two reads and two values. If no further events come, later ticks have nothing to pass on and no reads follow. The cost is that a single isolated move may show up to one interval late, which is what a caller accepts by asking for this.

Timing brings in a thread question. Today a value is published wherever the hook delivers its event, while Sample delivers on its scheduler. Rx would default to a pool scheduler, and then Bounds would raise its change notification away from the UI thread, which bound views probably do not tolerate. I prefer to make the scheduler a required argument next to the interval, so the caller has to decide. It also lets a test drive the ticks with virtual time instead of sleeping. The first reading still happens on whichever thread subscribes or sets Window.

The interval has to be greater than zero. A zero interval would make Sample tick as fast as the scheduler allows, and a negative one is meaningless. For a tracker the moment of the check matters: the stream is only built once Window is assigned, so a failure there would surface inside the subscription, far from the mistake. I check in both new entry points, before any hook or tracker exists, and throw ArgumentOutOfRangeException. An interval of TimeSpan.Zero fails at the call, and one of 1 ms is accepted.

The tracker currently takes the whole factory and calls Track(x) on it. Passing an interval and a scheduler as well would give it two constructor shapes or a pair of nullable arguments that it only forwards. What it needs is a way to turn a window into a stream, so I hand it a delegate: the plain Track for the existing CreateTracker, and a lambda carrying the two settings for the new overload. Its factory field then has no purpose. Switch still drops the old window's stream on reassignment, including any pending sampled event, and a null Window still gives a null Bounds.

I add overloads instead of optional parameters on the existing methods, because those probably implement IWindowBoundsTrackerFactory and their signatures must stay as they are. The interface does not offer the new choice yet, so it is reachable only from code that holds the concrete factory. WindowBoundsTracker is such a class, since it takes the factory in its constructor, and that keeps compiling. A setting on the factory itself would be less useful, as it would force one rate on every consumer.

Tests should pin the example above with a fake hook and a virtual-time scheduler: one immediate value, nothing before the first tick, then a single value with the latest rectangle. Another should check that events for a different handle never cause a read at a tick. A tracker test should reassign Window between an event and its tick and expect only the new window's bounds. Zero and negative intervals should throw from both overloads without a hook being created, and the calls without an interval should still publish once per differing reading.

@@ -2,13 +2,15 @@
  * Turns Win32 location-change events into a stream of one window's screen rectangle, and wraps
  * that stream in a reactive object whose Bounds follows whichever Window is assigned. Each Track
  * call creates its own out-of-context hook, keeps only events for the target handle, and reads the
- * rectangle again on each one. The nested tracker switches to a new Track stream whenever Window
- * changes, and its subscription is released through Anchors.
+ * rectangle again on each one, or at most once per interval when the caller asks for sampling. The
+ * nested tracker switches to a new Track stream whenever Window changes, and its subscription is
+ * released through Anchors.
  */
 #nullable enable
 using System;
 using System.Drawing;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -30,6 +32,32 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        return TrackCore(window, sampling: null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Track(IWindowHandle)"/>, but after the initial reading the rectangle is read
+    /// at most once per <paramref name="interval"/>, on <paramref name="scheduler"/>.
+    /// </summary>
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan interval, IScheduler scheduler)
+    {
+        EnsurePositive(interval);
+        return TrackCore(window, (interval, scheduler));
+    }
+
+    private static void EnsurePositive(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Sampling interval must be positive.");
+        }
+    }
+
+    private IObservable<Rectangle?> TrackCore(
+        IWindowHandle window,
+        (TimeSpan Interval, IScheduler Scheduler)? sampling
+    )
+    {
         // EventMin and EventMax are the same value, so the hook only reports location changes.
         var hook = winEventHookFactory.Create(
             new WinEventHookArguments
@@ -39,10 +67,18 @@
                 EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             }
         );
+        var locationChanges = hook.WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle);
+        if (sampling is { } limit)
+        {
+            // Sampling the events instead of the rectangles also saves the reads in between, and the
+            // read after a tick sees where the window is at that moment.
+            locationChanges = locationChanges.Sample(limit.Interval, limit.Scheduler);
+        }
+
         // StartWithDefault makes the rectangle be read once on subscription, before any event
         // arrives, and DistinctUntilChanged drops readings equal to the previous one.
-        return hook.WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+        return locationChanges
             .StartWithDefault()
             .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
@@ -50,24 +86,33 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new ReactiveWindowBoundsTracker(this);
+        return new ReactiveWindowBoundsTracker(Track);
+    }
+
+    /// <summary>
+    /// Creates a tracker whose Bounds is refreshed at most once per <paramref name="interval"/>, on
+    /// <paramref name="scheduler"/>, after the initial reading of each assigned window.
+    /// </summary>
+    public IWindowBoundsTracker CreateTracker(TimeSpan interval, IScheduler scheduler)
+    {
+        // Checked here because the stream itself is only built once Window is assigned.
+        EnsurePositive(interval);
+        return new ReactiveWindowBoundsTracker(x => Track(x, interval, scheduler));
     }
 
     private sealed class ReactiveWindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
-        private readonly WindowBoundsTrackerFactory windowBoundsTrackerFactory;
         private IWindowHandle? window;
         private Rectangle? bounds;
 
         public ReactiveWindowBoundsTracker(
-            WindowBoundsTrackerFactory windowBoundsTrackerFactory
+            Func<IWindowHandle, IObservable<Rectangle?>> track
         )
         {
-            this.windowBoundsTrackerFactory = windowBoundsTrackerFactory;
             // Switch drops the previous window's stream when Window changes, and a null Window
             // publishes a single null Bounds.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return(default(Rectangle?)) : windowBoundsTrackerFactory.Track(x))
+                .Select(x => x == null ? Observable.Return(default(Rectangle?)) : track(x))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(value => Bounds = value)
